The pick-up box loses text when its four lines are not filled from the top without a gap. It counts the non-empty lines to choose a layout, but then always draws from the first line onward. A blank line above a filled one therefore takes up a place, and the last filled line never appears; if only the second line has text, the box is empty. Every non-empty line should appear, in its original order and evenly spaced, wherever the blanks are. Boxes filled from the top must look as they do now, and other code must still find each line at its own index.

The box has four text slots, copied in OnEnable from the item database into Stringers. Right after the copy, LineModeCheckerM goes through Stringers, adds one to TrueLiner for every entry whose Length is above zero, and uses that total to choose between OneLiner, TwoLiner, ThreeLiner and FourLiner. When there is nothing to show, LineTyper stays at Noner.

LinesDrawerM then works from LineTyper alone. OneLiner draws Stringers[0], TwoLiner draws Stringers[0] and Stringers[1], ThreeLiner goes up to Stringers[2], and FourLiner draws all four. The count says how many lines have text, while the drawing assumes that those lines are the first ones in the list. The two agree only when the filled slots sit at the top with no blank between them. The total keeps no record of which slots were counted, so the drawing cannot tell the difference.

Take spacing 20 and the lines "Iron Key", "", "x2", "". The count is two, so TwoLiner is chosen. Today "Iron Key" goes 10 above the centre and Stringers[1], which is blank, goes 10 below it. The "x2" in Stringers[2] is never passed to a label. The player sees one line sitting off centre and loses the amount, with nothing to hint that a piece is missing.

A second case is worse. With "" in the first slot and "Rusty Nail" in the second, the count is one and OneLiner is chosen, and OneLiner draws Stringers[0], which is blank. The box texture still appears, with no text on it at all. So a single blank first slot is enough to turn a pick-up message into an empty box.

What is missing is the link between a place in the layout and the slot that fills it. I keep that link as a list of slot indexes, LineSlots, built in the same loop that counts today. For the first example it holds 0 and 2, so place 0 reads "Iron Key" and place 1 reads "x2", at 10 above and 10 below the centre. For the second it holds only 1, and "Rusty Nail" lands on the centre.

The obvious shortcut is to close the gaps in Stringers itself during OnEnable, moving filled entries up and leaving the blanks at the end. The drawing would then need no change. I reject it because ItemDatabase compares the Stringers of this component with its new lines index by index. If "x2" moved from slot 2 to slot 1, that comparison would report a difference for identical text, so Stringers has to stay a faithful copy of the four database lines.

A second list of strings holding only the filled lines would avoid that problem, but it would be a copy of the text. Stringers is public, and today a label shows whatever its slot holds at the moment of drawing. Storing indexes preserves that: the label still reads Stringers at draw time, and only the choice of slot is fixed when the box is enabled. The layout is already fixed at that same point, so both decisions stay together.

I could also replace the switch with one loop that computes each offset from the number of lines. It would be shorter, but LineTyper is public and decides the drawing today, and I would rather leave it in charge than turn it into a value that nothing reads. The four layouts also remain easy to compare with the comment that describes them. So the cases stay and each one asks for place 0, place 1 and so on, with its usual offset.

Because every case now needs the same lookup, I put it into a small helper, LineLabelM, which takes the place and the vertical offset. It also takes over the rectangle that every label except the OneLiner one builds by hand. The offsets themselves do not change: half the spacing either side for two lines, a full spacing for three, and 1.5 and 0.5 times the spacing for four. A single line gets an offset of zero, which gives the same rectangle as passing CurrRect directly.

Since LineTyper can be set from outside, a layout could in principle ask for a place that has no filled slot. Under the present lines that simply draws a blank label. With the new lookup it would be an index error, so the helper returns when the place is beyond the end of LineSlots. Nothing probably does this in practice, but a harmless case should not become an exception inside OnGUI.

The box is handed back to the object pool and enabled again later, so the list must not carry anything over from the last use. LineModeCheckerM therefore clears it before filling it. Without that, a box that showed slots 0 and 2 and next shows only slot 1 would end up with three entries, the wrong layout, and stale slots in front of the right one. The call already comes after the four assignments in OnEnable, and that order now matters for the slots as well as the count, so I say so beside it.

The loop runs over the whole of Stringers, not only the first four entries, and I leave that bound alone. More than four non-empty entries still match no case and leave Noner selected, so no text is drawn, as now. A list that somehow carries one extra filled entry below that limit would have it drawn as the last line, which fits the rule that every non-empty line appears. Lines that contain only spaces still count as text, since the test remains Length above zero.

Some comments need attention too. The summary at the top says that OnEnable counts the non-empty lines to pick a layout, which would be only half the story. The remark in OnGUI about the labels using the unshifted CurrRect should point to the helper, since the rectangle is now built there. The description of LinesDrawerM should say that its positions refer to filled lines, not to slots.

A test should enable the box with chosen database lines and check which text is drawn at which height. The gap case, the blank first slot, and a blank second slot with three filled lines cover the fault; one to four lines filled from the top must give the same labels and positions as before, and four blanks must give none. It should also confirm that Stringers still matches the database lines slot by slot after enabling, and that a box enabled twice with different gaps shows only the second set.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up box on screen with up to four text lines taken from the item database. The box
  * slides vertically into place, holds for a random time, slides away, and then hands itself back
- * to the object pool. OnEnable copies the four lines and counts the non-empty ones to pick a
- * layout. It also resets the vertical offset. Update cycles the box textures on a timer and steps
+ * to the object pool. OnEnable copies the four lines and notes which of them are non-empty. Their
+ * number picks the layout, and only they are drawn, in order, with no gap left for a blank one.
+ * It also resets the vertical offset. Update cycles the box textures on a timer and steps
  * a three-state machine: Downing, Holding, Leaving. OnGUI draws the current texture with the
  * labels spaced around the box centre. All timings and offsets live in fixed slots of the Values
  * list.
@@ -31,9 +32,17 @@
 
     /// <summary>
     /// The constructor capacity creates no entries. OnEnable writes indexes 0 to 3 directly, so the
-    /// list must already hold at least four entries, for example from the inspector.
+    /// list must already hold at least four entries, for example from the inspector. Every line
+    /// stays in its own slot, blank or not, because ItemDatabase compares the slots by index.
     /// </summary>
     public List<string> Stringers = new List<string>(4);
+
+    /// <summary>
+    /// Indexes into Stringers of the non-empty lines, from top to bottom. Filled by
+    /// LineModeCheckerM. Example: the lines "Iron Key", "", "x2", "" give 0 and 2.
+    /// </summary>
+    List<int> LineSlots = new List<int>(4);
+
     public enum LineTypers {
         OneLiner,
         TwoLiner,
@@ -73,6 +82,8 @@
         Stringers[1] = Baser.Liner2;
         Stringers[2] = Baser.Liner3;
         Stringers[3] = Baser.Liner4;
+        // Must come after the copy above, since both the layout and the slots to draw are taken
+        // from the new lines.
         LineModeCheckerM();
         // A recycled instance keeps its last offset, so it is reset to the starting value each
         // time the object is enabled again.
@@ -123,7 +134,7 @@
         GUI.depth = GuiDepther;
         GUI.matrix = Matrixt;
 
-        // Only the box texture gets the Values[12] shift; the labels in LinesDrawerM use the
+        // Only the box texture gets the Values[12] shift; LineLabelM places the labels from the
         // unshifted CurrRect.
         GUI.DrawTexture(new Rect(CurrRect.x, CurrRect.y + Values[12].ParamValue, CurrRect.width, CurrRect.height), BoxTextures[CurrBoxer]);
         LinesDrawerM();
@@ -131,29 +142,45 @@
     }
 
     /// <summary>
-    /// Centres the lines on CurrRect.y using spacing s = Values[11]. Two lines sit at -s/2 and
-    /// +s/2, three at -s, 0 and +s, and four at -1.5s, -0.5s, +0.5s and +1.5s. With s = 20 and four
-    /// lines that gives -30, -10, +10, +30. Noner draws no text.
+    /// Draws one non-empty line, OffsetY away from CurrRect.y. Placer counts only the non-empty
+    /// lines, so place 1 is the second line that has text, whichever slot it sits in.
+    /// </summary>
+    void LineLabelM(int Placer, float OffsetY) {
+        // LineTyper is public, so a layout set from outside may ask for more lines than have text.
+        if(Placer >= LineSlots.Count){
+            return;
+        }
+
+        GUI.Label(new Rect(CurrRect.x, CurrRect.y + OffsetY, CurrRect.width, CurrRect.height), Stringers[LineSlots[Placer]], LettersStyle);
+    }
+
+    /// <summary>
+    /// Centres the non-empty lines on CurrRect.y using spacing s = Values[11]. Two lines sit at
+    /// -s/2 and +s/2, three at -s, 0 and +s, and four at -1.5s, -0.5s, +0.5s and +1.5s. With s = 20
+    /// and four lines that gives -30, -10, +10, +30. Blank lines take up no place, and Noner draws
+    /// no text.
     /// </summary>
     void LinesDrawerM() {
+        float Spacer = Values[11].ParamValue;
+
         switch(LineTyper){
             case LineTypers.OneLiner:
-                GUI.Label(CurrRect, Stringers[0], LettersStyle);
+                LineLabelM(0, 0f);
                 break;
             case LineTypers.TwoLiner:
-                GUI.Label(new Rect(CurrRect.x, CurrRect.y - Values[11].ParamValue / 2, CurrRect.width, CurrRect.height), Stringers[0], LettersStyle);
-                GUI.Label(new Rect(CurrRect.x, CurrRect.y + Values[11].ParamValue / 2, CurrRect.width, CurrRect.height), Stringers[1], LettersStyle);
+                LineLabelM(0, -Spacer / 2);
+                LineLabelM(1, Spacer / 2);
                 break;
             case LineTypers.ThreeLiner:
-                GUI.Label(new Rect(CurrRect.x, CurrRect.y - Values[11].ParamValue, CurrRect.width, CurrRect.height), Stringers[0], LettersStyle);
-                GUI.Label(new Rect(CurrRect.x, CurrRect.y, CurrRect.width, CurrRect.height), Stringers[1], LettersStyle);
-                GUI.Label(new Rect(CurrRect.x, CurrRect.y + Values[11].ParamValue, CurrRect.width, CurrRect.height), Stringers[2], LettersStyle);
+                LineLabelM(0, -Spacer);
+                LineLabelM(1, 0f);
+                LineLabelM(2, Spacer);
                 break;
             case LineTypers.FourLiner:
-                GUI.Label(new Rect(CurrRect.x, CurrRect.y - Values[11].ParamValue * 1.5f, CurrRect.width, CurrRect.height), Stringers[0], LettersStyle);
-                GUI.Label(new Rect(CurrRect.x, CurrRect.y - Values[11].ParamValue * 0.5f, CurrRect.width, CurrRect.height), Stringers[1], LettersStyle);
-                GUI.Label(new Rect(CurrRect.x, CurrRect.y + Values[11].ParamValue * 0.5f, CurrRect.width, CurrRect.height), Stringers[2], LettersStyle);
-                GUI.Label(new Rect(CurrRect.x, CurrRect.y + Values[11].ParamValue * 1.5f, CurrRect.width, CurrRect.height), Stringers[3], LettersStyle);
+                LineLabelM(0, -Spacer * 1.5f);
+                LineLabelM(1, -Spacer * 0.5f);
+                LineLabelM(2, Spacer * 0.5f);
+                LineLabelM(3, Spacer * 1.5f);
                 break;
         }
     }
@@ -183,20 +210,25 @@
         CurrRect = new Rect(MainRect.x / 2 - MainRect.width / 2, MainRect.y / 2 - MainRect.height / 2 + Values[4].ParamValue, MainRect.width, MainRect.height);
     }
 
+    /// <summary>
+    /// Records the slots of the non-empty lines in LineSlots and picks the layout from how many
+    /// there are. Stringers itself is left as it is.
+    /// </summary>
     void LineModeCheckerM() {
         // Noner stays selected when no line is non-empty, or when the count exceeds four because
         // the list is longer than four.
         LineTyper = LineTypers.Noner;
 
-        int TrueLiner = 0;
+        // A recycled instance still holds the slots of its last use, so they are dropped first.
+        LineSlots.Clear();
         for(int i = 0; i < Stringers.Count; i++)
         {
             if(Stringers[i].Length > 0){
-                TrueLiner +=1;
+                LineSlots.Add(i);
             }
         }
 
-        switch(TrueLiner){
+        switch(LineSlots.Count){
             case 1:
                 LineTyper = LineTypers.OneLiner;
                 break;
